Building a chart for a longer interval is only half supported. Bars can be merged into one, but callers must first cut the history into intervals themselves. The merge also takes open and close from list position, so an unsorted list silently gives the wrong open and close.

Let a caller pass a whole list of bars and an interval length and get back one merged bar per interval that has data, in time order, stamped with the interval's start. Intervals should optionally be measured from a chosen moment, such as a session open. Reject non-positive lengths. Merging must follow bar times, not list order; time-ordered lists must merge as today.

The merging constructor takes a list of bars and one time, and produces one longer bar with that time. It does nothing about deciding which short bars belong together. Anyone who wants an hour chart from five-minute bars has to work out the hour boundaries, slice the list and call the constructor once per slice. The class knows every bar's time, so it has all it needs to do that cutting, and leaving it to each caller invites slightly different boundary rules.

The second weakness sits inside the merge. The running low and the open both start from the open of the element at index zero. The open is replaced only while it is zero, and the close is overwritten by each nonzero close the loop meets. So open means first in the list and close means last in the list. That equals earliest and latest only when the list happens to be sorted, and nothing in the constructor checks or says so.

A small example shows it. Take a bar at 10:05 with open 12, high 13, low 11 and close 12.5, followed in the list by a bar at 10:00 with open 10, high 12, low 9 and close 11.9. Today the merged bar opens at 12 and closes at 11.9, which is the interval read backwards. High 13 and low 9 come out right, and that makes the fault easy to miss on a chart. Going by time, the same list has to give open 10 and close 12.5.

The two problems belong together. An operation that accepts a whole history and groups it by interval should not quietly demand sorted input, and if it hands its groups to the existing constructor, the constructor has to cope with any order inside a group. I know that the chart distributor parses bars out of individual messages and out of rows, so lists are probably assembled piecemeal somewhere, and arrival order is a weak thing to rely on.

The obvious fix would be to sort first, since the class is comparable by time and a comparer exists. I decide against it. Sorting the caller's list in place would be a surprising side effect of a constructor, and sorting a copy with ArrayList.Sort is unstable, so bars with equal times could swap and change an open or close that is well defined today. Remembering the time of the bar that supplied the open and the one that supplied the close costs two locals and keeps list order as the tie-breaker.

The rules then become precise. A small helper finds the earliest bar with a strict comparison, so the first of several equal times wins, and the low and open start from that bar's open. A nonzero open is taken when none is held yet or when its bar is strictly earlier than the one holding it. A nonzero close is taken when its bar is at or after the one holding the close. For a list already in time order, the earliest bar is the one at index zero, the open never moves once it is nonzero, and every later nonzero close passes, which is today's behaviour exactly.

Zero opens need care, because they mean that no price is known. Suppose the list holds a bar at 10:10 with open 7, one at 10:05 with open 6 and one at 10:00 with open 0. The present code answers 7. With the new rule the open starts at zero from the 10:00 bar, becomes 7 from the first element, then 6 because 10:05 is earlier than 10:10, and the zero open is passed over. The result is 6, the earliest nonzero open.

The low must keep its quirk. It starts from an open, not from a low, so an earliest open below every nonzero low still wins, and I do not want to alter that for ordered data. The comparison itself can stay, because once the starting value comes from the earliest bar, taking the smallest nonzero low gives the same answer in any order. Only the comment that speaks of the first open needs to say earliest open instead. The volume is a plain sum, so order does not matter there.

For the grouping I add a static method, mergeByInterval, that computes each bar's interval start, collects the bars under that start in a SortedDictionary, and then runs the existing constructor once per group with the start as its time. System.Collections.Generic is probably already imported by this class; if it is not, that has to be checked at build time. The sorted keys give time order for free, and reusing the constructor means a bar merged through the new path cannot differ from one merged by hand from the same slice. The return type is ArrayList because that is what the constructor works with.

Interval starts come from tick arithmetic: the remainder of the distance from an origin, subtracted from the bar's time. Without an explicit origin I measure from DateTime.MinValue, which is a midnight and a Monday, so fifteen-minute, hourly and daily intervals fall on natural boundaries and seven-day ones start on Mondays. Bars at 10:00, 10:05, 10:10 and 10:15 with a fifteen-minute interval give a bar at 10:00 made of three and a bar at 10:15 made of one.

Exchange sessions often do not open on the hour, which is why a second form takes the origin. With an origin of 09:30 and one hour, a bar at 10:15 is 45 minutes past it and lands in 09:30. A bar at 09:10 on the same day lies before the origin, and the C# remainder is then negative twenty minutes. Adding one interval turns that into forty, so the bar lands in 08:30 and not in an interval that starts after it.

A few limits deserve plain statement. Intervals without bars produce no entry: the constructor would give a bar with all prices at zero, and a chart would probably draw that as a crash to nothing. Calendar months are not a fixed span and stay outside this. An interval of zero would fail on the remainder with an unhelpful division error and a negative one has no meaning, so both are refused up front with an ArgumentOutOfRangeException.

One assumption still has to be checked against the feed: a bar is assigned by its own time, so a bar stamped 10:00 belongs to the interval starting at 10:00. If the feed stamps bars with their closing moment, that is off by one short bar, and the origin can be used to shift the boundary. The existing signature of the constructor stays, and its only changed results are for lists that are not in time order.

Tests should pin the reversed two-bar list at open 10 and close 12.5, and the same bars in order giving the same merged bar. They should cover two bars with equal times, where the first open and the last close in the list must win, and the zero-open case ending at 6. For the grouping, I would check the four-bar example shuffled, a gap that yields no bar, an empty list that yields an empty result, the 09:10 bar before its origin, and both a zero and a negative interval. It is also worth asserting that the input list keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Represents one chart bar (open, high, low, close, average, volume, time) and converts it to and
  * from a tab-delimited line. A second constructor merges a list of bars into one bar for a longer
- * interval. Both the class itself and ChartHistoryDataComparer order bars by time, for sorting.
+ * interval, and mergeByInterval cuts a whole list into such intervals and merges each of them.
+ * Both the class itself and ChartHistoryDataComparer order bars by time, for sorting.
  */
 using lib.util;
 using System;
@@ -27,22 +28,28 @@
 		{}
 
 		/// <summary>
-		/// Merges bars into one: the highest high, the lowest nonzero low, the last nonzero close,
-		/// the summed volume, and the mean of the nonzero averages. An empty list leaves every
-		/// price at zero and sets only the time.
+		/// Merges bars into one: the earliest nonzero open, the latest nonzero close, the highest
+		/// high, the lowest nonzero low, the summed volume, and the mean of the nonzero averages.
+		/// Earliest and latest go by the bars' own times, so the list may be in any order; bars
+		/// with equal times count in list order. An empty list leaves every price at zero and
+		/// sets only the time.
 		/// </summary>
 		public ChartHistoryData (System.Collections.ArrayList a_list, DateTime a_time)
 		{
 			if (a_list.Count > 0)
 			{
 				high = Decimal.Zero;
-				low = ((ChartHistoryData)a_list[0]).open;
-				open = ((ChartHistoryData)a_list[0]).open;
+				ChartHistoryData first = earliest (a_list);
+				low = first.open;
+				open = first.open;
 				close = Decimal.Zero;
 				vol = 0;
 				avg = 0;
 				decimal sum = Decimal.Zero;
 				int nonZeroAvgCount = 0;
+				// Times of the bars that supplied the current open and close.
+				DateTime openTime = first.time;
+				DateTime closeTime = first.time;
 			
 				for (int i = 0; i < a_list.Count; i++)
 				{
@@ -52,19 +59,23 @@
 						high = bar.high;
 					}
 					// This reads as low==0 || (bar.low<low && bar.low!=0). A zero running low
-					// takes any bar's low, while otherwise zero lows are skipped; with first open
-					// 0 and lows 0, 5, 3, the running low goes 0, 0, 5, 3.
+					// takes any bar's low, while otherwise zero lows are skipped; with earliest
+					// open 0 and lows 0, 5, 3, the running low goes 0, 0, 5, 3.
 					if (low == Decimal.Zero || bar.low < low && bar.low != Decimal.Zero)
 					{
 						low = bar.low;
 					}
-					if (open == Decimal.Zero)
+					// On equal times the open keeps the first bar in the list and the close takes
+					// the last one.
+					if (bar.open != Decimal.Zero && (open == Decimal.Zero || bar.time < openTime))
 					{
 						open = bar.open;
-					}
-					if (bar.close != Decimal.Zero)
+						openTime = bar.time;
+					}
+					if (bar.close != Decimal.Zero && bar.time >= closeTime)
 					{
 						close = bar.close;
+						closeTime = bar.time;
 					}
 					vol += bar.vol;
 					sum += bar.avg;
@@ -80,12 +91,77 @@
 			this.time = a_time;
 		}
 
+		/// <summary>
+		/// Merges by intervals counted from midnight; seven-day intervals start on Mondays.
+		/// </summary>
+		public static ArrayList mergeByInterval (ArrayList a_list, TimeSpan a_interval)
+		{
+			return mergeByInterval (a_list, a_interval, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns a new list with one merged bar per interval, in time order, each stamped with
+		/// the start of its interval. Intervals are counted from a_origin in both directions, and
+		/// a bar belongs to the interval that contains its time. Intervals without bars are left
+		/// out. The given list may be in any order and is not changed.
+		/// </summary>
+		public static ArrayList mergeByInterval (ArrayList a_list, TimeSpan a_interval, DateTime a_origin)
+		{
+			if (a_interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException ("a_interval", "The interval must be longer than zero");
+			}
+			SortedDictionary<DateTime, ArrayList> groups = new SortedDictionary<DateTime, ArrayList> ();
+			foreach (ChartHistoryData bar in a_list)
+			{
+				DateTime start = intervalStart (bar.time, a_interval, a_origin);
+				ArrayList bars;
+				if (!groups.TryGetValue (start, out bars))
+				{
+					bars = new ArrayList ();
+					groups.Add (start, bars);
+				}
+				bars.Add (bar);
+			}
+			ArrayList merged = new ArrayList (groups.Count);
+			foreach (KeyValuePair<DateTime, ArrayList> entry in groups)
+			{
+				merged.Add (new ChartHistoryData (entry.Value, entry.Key));
+			}
+			return merged;
+		}
+
 		public int CompareTo(object x)
 		{
 			ChartHistoryData other = x as ChartHistoryData;
 			return time.CompareTo(other.time);
 		}
 	
+		// The list must not be empty. Of several bars with the earliest time, the first is returned.
+		private static ChartHistoryData earliest (ArrayList a_list)
+		{
+			ChartHistoryData first = (ChartHistoryData)a_list[0];
+			foreach (ChartHistoryData bar in a_list)
+			{
+				if (bar.time < first.time)
+				{
+					first = bar;
+				}
+			}
+			return first;
+		}
+
+		private static DateTime intervalStart (DateTime a_time, TimeSpan a_interval, DateTime a_origin)
+		{
+			long offset = (a_time.Ticks - a_origin.Ticks) % a_interval.Ticks;
+			// The remainder is negative for times before the origin.
+			if (offset < 0)
+			{
+				offset += a_interval.Ticks;
+			}
+			return a_time.AddTicks (-offset);
+		}
+
 		private static void debugOut (object a_msg, params object [] a_param)
 		{
 			Library.debugOut ("ChartHistoryData", a_msg, a_param);
